Custom properties that the designer offers for editing do not match what can actually be edited on a custom view. Enum properties backed by unsigned types are silently left out, for example the ulong-backed enums used for native NSUInteger options, and so are plain unsigned integer properties. At the same time, public static properties and indexers carrying Export and Browsable(true) get listed as if they were per-instance settings, although neither can be set on a single instance. The property panel should list exactly the instance properties a user can edit, including unsigned and unsigned-backed enum ones.

The editable properties of a custom class are collected by iterating the class's properties. A property is kept when it can be read and written, has a `BrowsableAttribute` whose `Browsable` is true, and has an `ExportAttribute`. It is then passed to `TrySetupForType` to get a format and hint, and stored under the export selector, or under the property name if there is no selector. The format comes from the static `typeToFormatAndHint` table, and its summary says that a property whose type, or enum underlying type, is missing from the table is skipped.

This goes wrong in two directions.

The first is the type table. It lists `Int16`, `Int32`, `Int64` and `nint` as "number", plus the three floating point types, but no unsigned or byte-sized integer types. On the platform, options and styles are very often modelled as ulong-backed enums, because NSUInteger maps to ulong, and a user who copies that pattern for their own style enum gets nothing in the property panel. The enum branch of `TrySetupForType` reduces the enum to its underlying type before the table lookup. Because `UInt64` is not a key, the lookup fails, `TrySetupForType` returns false, and the loop moves on. Nothing is reported. The property is simply not there. The same happens to a plain `uint` or `byte` property.

The second is the enumeration itself. The parameterless `type.GetProperties ()` returns public instance properties and also public static ones. A static property carrying `[Export]` and `[Browsable (true)]` passes every filter. The registrar exports such a property as a class method, so it has no per-instance value. Offering it next to instance properties means the designer shows it as a setting of each placed view and would try to apply it to the instance, where no such selector exists. Indexers slip through as well. An indexer with a getter and setter has `CanRead` and `CanWrite` true, and if someone puts Export and Browsable on it, it is listed under its selector even though it needs an index argument that the designer can never supply.

Take a concrete example. A custom button declares `enum BadgeStyle : ulong { None = 0, Dot = 1, Count = 2 }` and a property `[Export ("badgeStyle"), Browsable (true)] public BadgeStyle BadgeStyle { get; set; }`. Today the enum branch turns the three values into the underlying type, looks up `UInt64`, finds nothing, and the property is dropped. The resulting `CustomProperties` array does not contain "badgeStyle". After the change the lookup finds "number" with a null hint. The property appears under "badgeStyle", and its values are listed as None, Dot and Count with `UInt64` values 0, 1 and 2, exactly as an int-backed enum already works with `Int32` values.

A second example is `[Export ("sharedTint"), Browsable (true)] public static UIColor SharedTint { get; set; }` on the same class. Today it is enumerated, it is readable and writable, it has both attributes, and `UIColor` maps to "color", so a "sharedTint" colour property is offered on every instance. After the change the enumeration asks only for `BindingFlags.Public | BindingFlags.Instance`, so the static property is never seen and the list holds only the instance properties.

For the table, I add `UInt16`, `UInt32`, `UInt64`, `Byte` and `SByte`, all with format "number" and no hint, matching the signed integer entries. I considered giving them a distinct hint so a client could reject negative input. However, the hint values are part of what the client already understands, and inventing a new one would change that contract. "number" without a hint is exactly what `Int64` uses, and the value ranges are the client's concern either way. I leave `nuint` out. The setter path for the native-sized types is probably special-cased for `nint` and `nfloat`, and I do not want to offer a type there that would then fail to apply. That belongs in a separate piece of work, once that path is checked.

Restricting the enumeration with binding flags is better than checking `pi.GetGetMethod ().IsStatic` after the fact. It states the intent in one place and never materialises static members. `BindingFlags` comes from `System.Reflection`, which is already imported, so no new using is needed. Public-only stays as before, because the parameterless overload is also public-only. I am not widening the set to non-public properties.

For indexers, the cleanest test is `pi.GetIndexParameters ().Length > 0`. That is the standard way to recognise them, and it does not rely on the conventional `Item` name, which can be renamed with `IndexerName`. I put it right after the accessor check, so the cheap filters run before any attribute lookup.

I also want the comments to stay true. The summary over the table still describes the rule correctly, but I extend it to say that unsigned types are covered, so that nobody "simplifies" the table later and brings the gap back. The comment over the loop currently lists the conditions for keeping a property, and it becomes incomplete once instance-only and no-index are added, so I rewrite it to name both new conditions and the reason for them. The example in the comment inside `TrySetupForType` only mentions an int-backed enum, so I add the ulong-backed case, because that is now the case the table exists to serve.

Everything else stays as it is. The selector-or-name keying is unchanged, and so is the "later duplicate replaces an earlier one" behaviour. The Browsable and Export requirements are the same, and so are the formats for every type that was already supported. Callers only receive `CustomClassInfo` objects through `Add`, `TryGetCustomClassInfo` and `Classes`, and none of those signatures change. The one visible difference is the contents of `CustomProperties`: more entries for unsigned and unsigned-backed enum properties, and no entries for static members or indexers.

One edge case is an enum whose underlying type is `sbyte` or `byte`. `Convert.ChangeType` turns each value into that type, and the table now accepts it, so the enum is listed as "number" with small integer values. Another is a ulong-backed flags enum with a value above `long.MaxValue`. It is boxed as `UInt64`, so nothing overflows here. Whatever the client does with such a value is the same as what it already does with large `Int64` values.

A test should build a small registered view type with these properties: a ulong-backed enum property, a `uint` property, an int-backed enum property as a control, a static browsable exported property, and an indexer with Export and Browsable. It should then assert on the `CustomProperties` array returned through `Add`. The first three should be present with format "number", and the ulong enum's values should be `UInt64`. The static property and the indexer should be absent. A further check should confirm that an existing `Int32` property still comes out with format "number" and a null hint, so the table change does not disturb what worked before.

@@ -25,13 +25,20 @@
 	{
 		/// <summary>
 		/// Gives the editor format and hint for each supported property type. A property whose
-		/// type, or enum underlying type, is missing here is skipped.
+		/// type, or enum underlying type, is missing here is skipped. Unsigned and byte-sized
+		/// integers are listed so that properties of those types, and enums backed by them such
+		/// as the ulong-backed ones used for NSUInteger options, are not silently dropped.
 		/// </summary>
 		private static readonly Dictionary<Type, Tuple<string, string>> typeToFormatAndHint = new Dictionary<Type, Tuple<string, string>> {
 			{ typeof (bool), Tuple.Create ("boolean", (string)null) },
 			{ typeof (Int32), Tuple.Create ("number", (string)null) },
 			{ typeof (Int16), Tuple.Create ("number", (string)null) },
 			{ typeof (Int64), Tuple.Create ("number", (string)null) },
+			{ typeof (UInt16), Tuple.Create ("number", (string)null) },
+			{ typeof (UInt32), Tuple.Create ("number", (string)null) },
+			{ typeof (UInt64), Tuple.Create ("number", (string)null) },
+			{ typeof (Byte), Tuple.Create ("number", (string)null) },
+			{ typeof (SByte), Tuple.Create ("number", (string)null) },
 			{ typeof (Single), Tuple.Create ("number", "float") },
 			{ typeof (Double), Tuple.Create ("number", "float") },
 			{ typeof (String), Tuple.Create ("string", (string)null) },
@@ -187,11 +194,16 @@
 		static CustomPropertyInfo[] GetCustomProperties (Type type)
 		{
 			var name2info = new Dictionary<string, CustomPropertyInfo> ();
-			// A property is kept only if it has both a getter and a setter, is marked
-			// Browsable(true) and has Export. It is keyed by selector or property name, and a
-			// later duplicate replaces an earlier one.
-			foreach (var pi in type.GetProperties ()) {
+			// A property is kept only if it is a public instance property without index
+			// parameters, has both a getter and a setter, is marked Browsable(true) and has
+			// Export. Static properties are exported as class methods and indexers need an
+			// argument, so neither can be edited on a single instance. It is keyed by selector
+			// or property name, and a later duplicate replaces an earlier one.
+			foreach (var pi in type.GetProperties (BindingFlags.Public | BindingFlags.Instance)) {
 				if (!pi.CanRead || !pi.CanWrite)
+					continue;
+
+				if (pi.GetIndexParameters ().Length > 0)
 					continue;
 
 				var browsable = pi.GetCustomAttribute<BrowsableAttribute> (true);
@@ -238,7 +250,7 @@
 
 			// For an enum, Values lists each name with its value converted to the underlying type,
 			// and that type then selects the format. For example, an int-backed enum gets
-			// "number".
+			// "number", and so does a ulong-backed one.
 			if (propertyType.IsEnum) {
 				var names = Enum.GetNames (propertyType);
 				var values = Enum.GetValues (propertyType);
